While a dialog reports a file move, all it does with the progress numbers is make a bar visible. The user cannot read how many files are done, what share that is, or whether the rest will take seconds or an hour, which is what they need to know before deciding to cancel. While a count is running, the dialog should state the count, the percentage and, once there is enough to judge by, a rough remaining time below its message. The wording for the time must be translatable. When no count runs, the message shows alone, and callers keep reporting progress as they do now.

The dialog learns about progress through two numbers on DialogData, ProgressTotal and ProgressValue. Each setter stores its number and raises PropertyChanged, and the handler in the constructor does one thing in response: it makes progress visible when ProgressTotal is above 0 and collapses it otherwise. The numbers themselves are never put into words by that code, and nothing records when the count began, so no speed can be derived. The settings window feeds these properties from copy_total and copy_count and looks at m_cancel_move_file to stop, so the person at the dialog has a decision to make and very little to base it on.

I split the work along the line that already exists. DialogData holds the numbers, so it also gets the clock and answers two questions, Percent and Remaining. The window holds the controls, so a ShowProgress method takes over from the inline handler, keeps the same visibility rule and writes the sentence. The alternative is to ask the caller to compute a text and pass it in, but then each caller needs its own clock, and the settings window already supplies everything required just by setting the two properties.

The sentence goes into text3, which probably holds the message chosen by the window type. I do not want to remember the message separately and write it back, because some other code may have changed text3 since. Instead the window remembers the piece it appended last, in progressLine, strips that from the end if it is still there, and appends the new one. When the total returns to 0, the new piece is empty and whatever stood before remains. If text3 is empty, the line break in front is left out.

The delicate part is when to start the clock. A caller may well assign ProgressTotal on every tick together with the value, so restarting on each assignment would keep the elapsed time near zero and never yield an estimate. I start it only when the total goes from 0 or less to something positive, and reset it when the total drops back. A total that grows midway leaves the clock running. A value that steps backwards while a total is set means a second count in the same dialog, so the speed is measured afresh from that value. The starting value is kept too, so that files counted before the clock started do not inflate the speed.

Take a total of 340 with 120 files done, exactly 60 seconds after a start at 0. Today the handler sets progress to Visible and that is all it does. With the new code Percent gives 35, because 35.29 is cut down, and Remaining gives 60 / 120 * 220, which is 110 seconds. With the default wording the line reads "120 / 340 (35%), about 0:01:50 left". At 339 of 340 the percentage is 99, so 100 appears only once the value reaches the total.

A second example is the very start: total 340, value 1, half a second in. The bar is visible both today and afterwards, but one small file says nothing useful about speed, so Remaining returns null for the first three seconds and the line is just "1 / 340 (0%)". It also returns null when nothing has been done since the start and when the value has reached the total. The estimate counts files, not bytes, and is refreshed only when a property is set, so one huge file leaves it standing still for a while. That is why the wording says "about", and a timer does not seem worth it here.

The numbers need no translation, but the phrase around the time does, so it comes from Func.GetResource under a new key with an English default and a [TIME] placeholder, in the manner of [TEXT1]. I expect a missing key to fall back to that default, as the second argument suggests, but it is worth checking. Threading does not get stricter: the present handler already touches progress directly, so the setters must already be called on the window's thread. What I would still check by eye is whether the layout leaves room for a second line under the message.

Tests should pin down Percent at 0, 339 and 340 of 340, and at a total of 0, where it returns 0 rather than dividing. They should also confirm that assigning the same total again does not restart the measurement, that a value stepping back does, and that text3 returns to its earlier text once the total is 0. A text changed by someone else between two updates should survive, with the progress line appended after it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using I4Framework;
 
@@ -32,7 +33,7 @@
             InitializeComponent();
             m_type = windowType;
             DataContext = dialogData;
-            dialogData.PropertyChanged += (s, e) => progress.Visibility = dialogData.ProgressTotal > 0 ? Visibility.Visible : Visibility.Collapsed;
+            dialogData.PropertyChanged += (s, e) => ShowProgress();
             this.text1.Text = text1;
             this.text2.Text = text2;
             string message = Func.GetResource("APPM.DialogWindow.k" + windowType, "")?.ToString() ?? "";
@@ -43,6 +44,30 @@
             if (setOwner && main != null && main != this && main.IsLoaded && main.IsVisible) Owner = main;
             list_all_dialogWindow.Add(this);
             Closed += (s, e) => list_all_dialogWindow.Remove(this);
+        }
+
+        // What ShowProgress last put at the end of text3.
+        private string progressLine = "";
+
+        /// <summary>Shows the bar and, below the message, the count, its percentage and the time left.</summary>
+        private void ShowProgress()
+        {
+            bool running = dialogData.ProgressTotal > 0;
+            progress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            string text = text3.Text;
+            if (text.EndsWith(progressLine, System.StringComparison.Ordinal)) text = text.Substring(0, text.Length - progressLine.Length);
+            progressLine = running ? (text.Length > 0 ? System.Environment.NewLine : "") + DescribeProgress() : "";
+            text3.Text = text + progressLine;
+        }
+
+        private string DescribeProgress()
+        {
+            string line = $"{dialogData.ProgressValue:0} / {dialogData.ProgressTotal:0} ({dialogData.Percent()}%)";
+            System.TimeSpan? left = dialogData.Remaining();
+            if (left == null) return line;
+            string time = (int)left.Value.TotalHours + left.Value.ToString(@"\:mm\:ss");
+            string wording = Func.GetResource("APPM.DialogWindow.remaining", "about [TIME] left")?.ToString() ?? "[TIME]";
+            return line + ", " + wording.Replace("[TIME]", time);
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e) => Answer(true);
@@ -60,13 +85,52 @@
             catch (System.InvalidOperationException) { Close(); }
         }
 
-        /// <summary>The progress a dialog shows (a file move's count).</summary>
+        /// <summary>The progress a dialog shows (a file move's count), and how fast it goes.</summary>
         public class DialogData : INotifyPropertyChanged
         {
+            // Before this many seconds the speed says too little to tell the time left.
+            private const double MIN_SECONDS = 3;
+
             public event PropertyChangedEventHandler PropertyChanged;
-            private double total, value;
-            public double ProgressTotal { get { return total; } set { total = value; Changed("ProgressTotal"); } }
-            public double ProgressValue { get { return value; } set { this.value = value; Changed("ProgressValue"); } }
+            private double total, value, startValue;
+            private readonly Stopwatch clock = new Stopwatch();
+            public double ProgressTotal
+            {
+                get { return total; }
+                set
+                {
+                    // The total may be set again on every step: only a new count starts the clock.
+                    if (value <= 0) clock.Reset();
+                    else if (total <= 0) StartClock(this.value);
+                    total = value;
+                    Changed("ProgressTotal");
+                }
+            }
+            public double ProgressValue
+            {
+                get { return value; }
+                set
+                {
+                    // A value that steps back belongs to a new count.
+                    if (value < this.value && total > 0) StartClock(value);
+                    this.value = value;
+                    Changed("ProgressValue");
+                }
+            }
+            /// <summary>The share done, 0 to 100, rounded down.</summary>
+            public int Percent() => total > 0 ? (int)System.Math.Max(0, System.Math.Min(100, 100 * value / total)) : 0;
+            /// <summary>The time left at the speed so far; null when it cannot be told yet or nothing is left.</summary>
+            public System.TimeSpan? Remaining()
+            {
+                double done = value - startValue, seconds = clock.Elapsed.TotalSeconds;
+                if (done <= 0 || value >= total || seconds < MIN_SECONDS) return null;
+                return System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds / done * (total - value)));
+            }
+            private void StartClock(double from)
+            {
+                startValue = from;
+                clock.Restart();
+            }
             private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
